When a value delivered for the E-Rezept status overview does not fit its column, building the table stops with the data library's bare message. It names the column and sometimes the value, but not which ApoIK was being processed or which state row was affected, so the bad record is hard to find.

The failure should state the ApoIK, the row, its state text and the column, and still carry the library's own explanation. Code that already catches the present exception type must keep working. Tables built from valid data, including blank cells for zero counts, must stay as they are.

The constructor builds the whole table, so any record that cannot be stored surfaces as an exception from creating the object. AddData copies each record into a new DataRow by assigning straight to the cells: RowId, Zustand, and then six counts, each in its own if/else that writes DBNull for zero. None of these assignments has any handling around it. Whatever the DataRow indexer throws goes out unchanged.

The indexer does report a problem properly by its own standards. A value that cannot be converted to the column's type leads to an ArgumentException that mentions the value, the column and the expected type. What it cannot know is the context that matters here: the ApoIK the table is built for, and the record being copied. Both are at hand in AddData and are lost at the moment of failure.

The most tangible case is RowId. Its column is declared as System.Int16, which ends at 32767. If the record's property is wider than that, which is probable but should be checked in the entity, a larger number compiles without complaint and fails only at run time. The counts go into Int32 columns, so they are less likely to overflow, but they pass through the same kind of assignment and deserve the same report. A missing value in a nullable property would be rejected in a similar way.

Take ApoIK 300000001 and a record with RowId 40000 and state text "Abgerechnet". Today the assignment to the RowId cell throws an ArgumentException saying, in essence, that 40000 could not be stored in the RowId column and that Int16 was expected. With the new lines the message starts with "E-Rezept-Status für ApoIK 300000001: Spalte 'RowId' in Zeile 40000 (Zustand 'Abgerechnet') konnte nicht gefüllt werden." and the library's sentence follows directly after it. The person reading it can go straight to the record.

For valid data nothing should move. A record with RowId 3, Anzahl1 equal to 0 and Anzahl2 equal to 7 gives DBNull in the first count cell and 7 in the second under the present branches. The conditional expression I use makes the same comparison with zero and hands over either DBNull.Value or the count itself, so the cells end up identical. The existing comment about zero being written as DBNull remains true and stays where it is.

I put the assignment and its error handling into one small private method, SetzeZelle, which receives the row, the column name, the value and the record. The alternative would be one try block around the whole loop body. That is shorter, but the handler would then no longer know which column was being filled unless it tracked that in a variable or picked it out of the library's text. Passing the column name to the place where the assignment happens is more direct and cannot get out of step.

Once every cell goes through that method, the six long if/else blocks have little reason to remain. Keeping them would mean calling the method in each else branch while the DBNull branch still assigned directly, leaving two ways to fill a cell side by side. Reducing each count to one call makes it easy to see that all eight cells are treated alike. I leave the value parameter as object, because the indexer takes an object anyway; the boxed value reaching the column is therefore the same as today, and I do not have to assume the exact numeric type of the record's properties.

The exception type needs some thought. InvalidOperationException would arguably describe the situation better, since the constructor's own arguments are not at fault. But the indexer throws ArgumentException today, and a caller may be catching exactly that around the construction. I therefore throw ArgumentException again, with the first one as InnerException. Existing handlers keep matching, and the original stack trace is preserved for anyone who digs deeper. What a caller can notice is the longer message and the additional nesting.

Appending the library's message instead of only nesting it is deliberate. A dialog or a simple log line often shows just the Message property, and without that sentence the reader would learn where it failed but not why. It also saves me from formatting the rejected value and the expected type a second time, including the awkward case of a null value, for which the library has its own wording.

I keep the catch narrow. Only ArgumentException is handled, and only around the single assignment. Errors raised by ErmittleERezeptStatusArtOverviewData while the loop fetches records are a different matter: they probably come from data access, and callers may distinguish them by type. Wrapping those would change what they catch without making a bad cell any easier to find, so they continue to pass through untouched.

Some comments should follow the behaviour. The constructor documentation gains an exception entry, because that is where a caller meets the failure, and the description at the top of the source says the same in one sentence. A short remark beside the RowId column records the Int16 limit, since that declaration is the likeliest source of the error and nobody would look for the limit in the copying code. The columns themselves keep their types; widening RowId would change the table that consumers receive, and that is a separate decision.

A test should pin down the failing case first: a record whose RowId exceeds 32767, with assertions that an ArgumentException is thrown, that its message contains the ApoIK, the column name and the state text, and that InnerException is set. A second test should use a record mixing zero and non-zero counts and check for DBNull and the plain numbers. Since the records come from a static call, such tests probably need prepared data behind that call, or have to reach the private method by reflection.

@@ -4,7 +4,8 @@
  * record from ZustandAnzahl.ErmittleERezeptStatusArtOverviewData, passing it the ApoIK, the month
  * list and the restricted-view flag. Counts of zero are stored as DBNull. That lets
  * GetDataTableWithoutLeerzeilen drop rows without any count from a copy, while GetDataTable hands
- * out the table itself.
+ * out the table itself. A value that does not fit its column ends the constructor with an
+ * ArgumentException that names the ApoIK, the row, its state and the column.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,9 @@
         /// The order matters: the month list must be set before AddData passes it to the query, and
         /// the columns must exist before AddData creates rows with NewRow.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// A value of a record cannot be stored in its column.
+        /// </exception>
         public ERezeptStatusResource(int apoIK, bool isRestrictedView)
         {
             this.apoIK = apoIK;
@@ -100,6 +104,7 @@
         private void GeneriereTabellenStruktur()
         {
             dt = new DataTable("ERezeptStatusOverview");
+            // Int16 ends at 32767. A larger RowId cannot be stored and is reported by SetzeZelle.
             dt.Columns.Add("RowId", Type.GetType("System.Int16"));
             dt.Columns.Add("Zustand", Type.GetType("System.String"));
             dt.Columns.Add("Anzahl1", Type.GetType("System.Int32"));
@@ -111,6 +116,25 @@
 
         }
 
+        /// <summary>
+        /// Schreibt einen Wert in eine Zelle und ergänzt im Fehlerfall ApoIK, Zeile und Spalte
+        /// </summary>
+        private void SetzeZelle(DataRow dr, string spalte, object wert, ZustandAnzahlRezepteData erZADa)
+        {
+            try
+            {
+                dr[spalte] = wert;
+            }
+            catch (ArgumentException ex)
+            {
+                // Same exception type as thrown by the DataRow, so existing handlers still match.
+                throw new ArgumentException(
+                    $"E-Rezept-Status für ApoIK {apoIK}: Spalte '{spalte}' in Zeile {erZADa.RowId} " +
+                    $"(Zustand '{erZADa.ZustandText}') konnte nicht gefüllt werden. {ex.Message}",
+                    ex);
+            }
+        }
+
         private void AddData()
         {
             // Each returned record becomes one row; an empty result leaves a table that has its
@@ -118,63 +142,16 @@
             foreach (ZustandAnzahlRezepteData erZADa in Entities.ZustandAnzahl.ErmittleERezeptStatusArtOverviewData(apoIK, this.listOfLast6MonthsJJMMs, isRestrictedView))
             {
                 DataRow dr = dt.NewRow();
-                dr["RowId"] = erZADa.RowId;
-                dr["Zustand"] = erZADa.ZustandText;
+                SetzeZelle(dr, "RowId", erZADa.RowId, erZADa);
+                SetzeZelle(dr, "Zustand", erZADa.ZustandText, erZADa);
                 // Zero is written as DBNull rather than 0 so the cell shows blank and the row can
                 // later be recognised as empty.
-                if (erZADa.Anzahl1 == 0)
-                {
-                    dr["Anzahl1"] = DBNull.Value;
-                }
-                else
-                {
-                    dr["Anzahl1"] = erZADa.Anzahl1;
-                }
-
-                if (erZADa.Anzahl2 == 0)
-                {
-                    dr["Anzahl2"] = DBNull.Value;
-                }
-                else
-                {
-                    dr["Anzahl2"] = erZADa.Anzahl2;
-                }
-
-                if (erZADa.Anzahl3 == 0)
-                {
-                    dr["Anzahl3"] = DBNull.Value;
-                }
-                else
-                {
-                    dr["Anzahl3"] = erZADa.Anzahl3;
-                }
-
-                if (erZADa.Anzahl4 == 0)
-                {
-                    dr["Anzahl4"] = DBNull.Value;
-                }
-                else
-                {
-                    dr["Anzahl4"] = erZADa.Anzahl4;
-                }
-
-                if (erZADa.Anzahl5 == 0)
-                {
-                    dr["Anzahl5"] = DBNull.Value;
-                }
-                else
-                {
-                    dr["Anzahl5"] = erZADa.Anzahl5;
-                }
-
-                if (erZADa.Anzahl6 == 0)
-                {
-                    dr["Anzahl6"] = DBNull.Value;
-                }
-                else
-                {
-                    dr["Anzahl6"] = erZADa.Anzahl6;
-                }
+                SetzeZelle(dr, "Anzahl1", erZADa.Anzahl1 == 0 ? DBNull.Value : (object)erZADa.Anzahl1, erZADa);
+                SetzeZelle(dr, "Anzahl2", erZADa.Anzahl2 == 0 ? DBNull.Value : (object)erZADa.Anzahl2, erZADa);
+                SetzeZelle(dr, "Anzahl3", erZADa.Anzahl3 == 0 ? DBNull.Value : (object)erZADa.Anzahl3, erZADa);
+                SetzeZelle(dr, "Anzahl4", erZADa.Anzahl4 == 0 ? DBNull.Value : (object)erZADa.Anzahl4, erZADa);
+                SetzeZelle(dr, "Anzahl5", erZADa.Anzahl5 == 0 ? DBNull.Value : (object)erZADa.Anzahl5, erZADa);
+                SetzeZelle(dr, "Anzahl6", erZADa.Anzahl6 == 0 ? DBNull.Value : (object)erZADa.Anzahl6, erZADa);
 
                 dt.Rows.Add(dr);
             }
